Saved docking layouts can be lost or become unreadable. Saving overwrites the layout file and the storage file in place, so a crash halfway leaves a truncated file, and the next start hands it straight to the docking control. Loading doesn't coordinate with saves from another process, and one process dying mid-save makes the next save elsewhere fail. An interrupted migration can leave no layout at all, and its evening backup can overwrite the morning one. Saved files should always be complete, loading should be safe alongside saving, and a damaged layout should give the default layout.

The save path opens the docking area's layout file with FileMode.Create, which empties the file before SaveLayout has produced anything. If SaveLayout throws, or the process ends while the stream is filling, the user's last good layout is already gone and a fragment sits in its place. The storage file has the same weakness, because File.WriteAllText to FullPath also truncates first and writes afterwards.

The load path then trusts whatever it finds. The only question it asks is File.Exists on the area's file, and a truncated file passes that. Take a file containing just `<RadDocking><SplitContainers>`: today it goes to the migration check and then to LoadLayout, which most likely throws a parse error. The default template is only used when the file is absent, so a damaged file is worse for the user than a missing one.

Coordination is one-sided as well. The save takes DockingLayoutMutex, but the load never does, so a second process can start reading while the first is in the middle of writing. The load also keeps its FileStream open for the whole of LoadLayout, and File.Open without a share argument allows no sharing. Two processes starting together, or a save triggered while a layout is being applied, can therefore collide on the file.

The mutex has its own trap. When a process dies while holding it, the next WaitOne throws AbandonedMutexException. That exception still means the waiting thread has acquired the mutex, so the finally block releases it properly, but the exception goes on to the caller and that save never happens. The comment beside the call says ReleaseMutex would throw too, which isn't how an abandoned mutex behaves, so the comment has to go along with the problem.

Migration has a gap of its own. It moves the layout to a backup name and only then writes the migrated text under the original name. A crash between those two steps leaves no layout under the name the loader looks for, and another process looking in that window would load the default. The backup name also uses a 12-hour clock: 09:15:30 and 21:15:30 on 5 March 2024 both give a suffix of 20240305_091530, and the overwrite flag lets the later backup destroy the earlier one.

The core of my solution is to never write into a live file. A small private helper, ReplaceFile, writes the full content to a neighbouring file with .tmp appended, flushes it to disk, and then moves it over the target. Because both names are in the same folder, the move is a rename, so a reader finds either the whole old content or the whole new content. File.Move with the overwrite argument is already used in the migration, so the target framework supports it. If a run dies before the move, the leftover temporary file is harmless, since the next write to that path opens it with FileMode.Create.

I considered keeping the direct writes and copying the previous file to a backup before each save. That would need recovery logic deciding which of two files to believe, and it would still leave a broken file under the main name. Replacing the file whole removes the bad state instead of repairing it, and it suits the layout, the storage file and the migrated text equally well.

For the layout itself I capture SaveLayout's output in a MemoryStream before taking the mutex. An error in SaveLayout then happens before anything on disk is touched, and other processes don't wait while the control serializes itself. Calling ToArray gives plain bytes for the helper. For the two pieces of text I use Encoding.UTF8.GetBytes, which produces no byte order mark, just as File.WriteAllText does, so the stored content keeps its encoding.

Loading gets a private step that takes the mutex, checks that the file exists and parses as XML, runs the migration and reads the resulting bytes into memory. The mutex is released before LoadLayout runs, so applying the layout, with whatever events that raises, neither holds up another process nor keeps the file open. A null result sends the loader into the existing else branch, which resets to the default template. For the truncated example, XmlReader throws XmlException at the end of the input, the step returns null, and the user gets the default layout instead of an error.

Only XmlException counts as damage. An access error or another I/O failure still reaches the caller, because treating those as a damaged layout would hide a real problem. I also run the check myself rather than catching exceptions around LoadLayout, since I can't be sure which types the control throws, and a failure partway through could leave it half populated. A well-formed file the control rejects for another reason still fails as it does now.

The check comes before migration, so a migrator never receives a fragment. That assumes older layouts awaiting migration are themselves valid XML, which is probably so given that their migrated form is fed to the same LoadLayout, but it should be confirmed against the existing migrators. The damaged file isn't deleted. It stays until the next save under that layout name replaces it.

Abandonment is handled where the mutex is taken, in AcquireLayoutMutex, which swallows only AbandonedMutexException. That is safe because every guarded write to a live file goes through the whole-file replacement, so a process that dies can't leave a half-written target behind. Acquisition now sits just before the try in both places, so ReleaseMutex only runs once the mutex is held. In the migration I copy the original to the backup instead of moving it, switch the timestamp to the 24-hour HH, and replace the file afterwards, so the two runs above end in 091530 and 211530.

Some things stay as they are. CheckAndHandleLayoutMigration remains public with the same signature and doesn't take the mutex itself, so anyone calling it directly is still responsible for coordination. The layout is still written before the storage file, so a crash between the two can leave them out of step, though each is complete on its own. The layout persistence behaviour loads and saves by passing just the docking control, and both calls keep working unchanged.

Tests should pin down a few cases. An existing layout file should keep its exact bytes when SaveLayout fails. An empty or truncated layout should load the default, while a valid one is applied. A save should succeed after another thread has exited still holding the named mutex. A migration should leave the old text in the .bak file and the new text under the original name, and an ordinary save shouldn't leave a .tmp file behind.

@@ -12,8 +12,10 @@
 using SolreTro.Windows.Docking.Properties;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Xml;
 
 namespace SolreTro.Windows.Docking
 {
@@ -25,10 +27,47 @@
     public static class RadDockingExtensions
     {
         /// <summary>
-        /// A named system mutex, so saves from separate processes on the same machine are
-        /// serialized as well as saves from threads.
+        /// A named system mutex, so saves and loads from separate processes on the same machine
+        /// are serialized as well as those from threads.
         /// </summary>
         private static readonly Mutex DockingLayoutMutex = new Mutex(false, "DockingLayoutMutex");
+
+        /// <summary>
+        /// Waits for the layout mutex. The caller must release it in a finally block.
+        /// </summary>
+        private static void AcquireLayoutMutex()
+        {
+            try
+            {
+                DockingLayoutMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing, but this thread now holds the
+                // mutex. Files are only replaced whole, so there is nothing to repair.
+            }
+        }
+
+        /// <summary>
+        /// Replaces a file as a whole, so a reader finds either the old or the new content
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            // Written next to the target, so the move is a rename. A leftover from an
+            // interrupted run is simply overwritten.
+            string temporaryFile = $"{path}.tmp";
+
+            using (FileStream stream = File.Open(temporaryFile, FileMode.Create))
+            {
+                stream.Write(content, 0, content.Length);
+                // Forces the content to disk before it becomes the current file.
+                stream.Flush(true);
+            }
+
+            File.Move(temporaryFile, path, true);
+        }
 
         /// <summary>
         /// Resets the Layout stored in the Provider
@@ -181,6 +220,59 @@
         }
 
         /// <summary>
+        /// Reads the saved layout of the Docking Area into memory, migrating it first if needed
+        /// </summary>
+        /// <param name="docking"></param>
+        /// <param name="dockingArea"></param>
+        /// <returns>The layout, or null if the file is missing or damaged</returns>
+        private static MemoryStream ReadSavedLayout(RadDocking docking, DockingArea dockingArea)
+        {
+            string layoutFile = dockingArea.SavedDockingLayoutFile;
+
+            AcquireLayoutMutex();
+            try
+            {
+                if (!File.Exists(layoutFile) || !IsWellFormedXml(layoutFile))
+                {
+                    return null;
+                }
+
+                // Migration must run before the file is read, because it may replace the file
+                // on disk.
+                docking.CheckAndHandleLayoutMigration(dockingArea);
+                return new MemoryStream(File.ReadAllBytes(layoutFile));
+            }
+            finally
+            {
+                DockingLayoutMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file can be parsed as XML from start to end
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>False if the file is empty, truncated or otherwise malformed</returns>
+        private static bool IsWellFormedXml(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the Docking stored on the hard-disk
         /// </summary>
         /// <param name="docking"></param>
@@ -215,16 +307,15 @@
                 // doesn't exist yet.
                 var layout = docking.GetOrCreateDockingArea(name);
 
-                //Load the layout if it exists, otherwise load the default
-                if (File.Exists(layout.SavedDockingLayoutFile))
-                {
-                    // Migration must run before the file is opened, because it may replace the
-                    // file on disk.
-                    docking.CheckAndHandleLayoutMigration(layout);
+                MemoryStream savedLayout = ReadSavedLayout(docking, layout);
+
+                //Load the layout if it could be read, otherwise load the default
+                if (savedLayout != null)
+                {
                     //Load the Layout into the RadDocking
-                    using (FileStream stream = File.Open(layout.SavedDockingLayoutFile, FileMode.Open))
+                    using (savedLayout)
                     {
-                        docking.LoadLayout(stream, true);
+                        docking.LoadLayout(savedLayout, true);
                     }
                 }
                 else
@@ -257,14 +348,13 @@
             {
                 string newLayoutString =  migration.Migrate(originalLayoutText);
                 string folderPath = Path.GetDirectoryName(layoutFile);
-                // The backup name uses a 12-hour hour without AM/PM, so morning and evening runs
-                // at the same clock time produce the same name, and the overwrite flag lets the
-                // later backup replace the earlier one.
-                var backupFile = $"{Path.GetFileNameWithoutExtension(layoutFile)}_{DateTime.Now.ToString("yyyyMMdd_hhmmss")}.bak";
-                File.Move(layoutFile, Path.Combine(folderPath, backupFile), true);
-                // The migrated text is written under the original name, so LoadLayout then reads
-                // the upgraded layout.
-                File.WriteAllText(layoutFile, newLayoutString);
+                // The 24-hour clock keeps morning and evening backups apart.
+                var backupFile = $"{Path.GetFileNameWithoutExtension(layoutFile)}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.bak";
+                // Copied rather than moved, so the layout never goes missing under its own name.
+                File.Copy(layoutFile, Path.Combine(folderPath, backupFile), true);
+                // The migrated text takes over the original name, so LoadLayout then reads the
+                // upgraded layout.
+                ReplaceFile(layoutFile, Encoding.UTF8.GetBytes(newLayoutString));
             }
         }
 
@@ -381,12 +471,18 @@
                 throw new NotImplementedException(Resources.DockingLayoutPersistenceNotDefined);
             }
 
+            // Captured in memory first, so an error in SaveLayout leaves the saved file as it was
+            // and other processes don't wait for the serialization.
+            byte[] layoutContent;
+            using (var layoutStream = new MemoryStream())
+            {
+                docking.SaveLayout(layoutStream, true);
+                layoutContent = layoutStream.ToArray();
+            }
+
+            AcquireLayoutMutex();
             try
             {
-                // WaitOne sits inside the try, so a failure after acquiring still releases the
-                // mutex; an abandoned mutex throws from WaitOne and then ReleaseMutex also throws.
-                DockingLayoutMutex.WaitOne();
-
                 //Retrieve the Monitor Area and Folder Path
                 (string Discriminator, string BasePath, string FullPath) = DockingLayoutPersistence.GetPersistencePaths(docking);
 
@@ -394,10 +490,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dockingArea.SavedDockingLayoutFile));
 
                 //Save Layout to hard drive
-                using (FileStream stream = File.Open(dockingArea.SavedDockingLayoutFile, FileMode.Create))
-                {
-                    docking.SaveLayout(stream, true);
-                }
+                ReplaceFile(dockingArea.SavedDockingLayoutFile, layoutContent);
 
                 //Serialize and save the docking storage
                 JsonSerializerOptions options = new JsonSerializerOptions
@@ -412,7 +505,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
 
-                File.WriteAllText(FullPath, str);
+                ReplaceFile(FullPath, Encoding.UTF8.GetBytes(str));
             
             }
             finally
